A terminal whose stored kind is spelled in different letter case is silently read as Marine, and a stored number matching no kind yields a meaningless one. Accept kind names in any case, and read undeclared numbers as Marine, so hand-entered or imported records classify correctly.

ToDomain turns the stored Kind string into a TerminalKind with the plain Enum.TryParse call and falls back to Marine when that fails. That overload is case-sensitive, so a record holding the lower-case name of any kind other than Marine fails to parse and comes back as Marine. Nothing throws and nothing marks the record as odd; the terminal simply has the wrong kind. The same call also has a gap the other way: it accepts numeric text, so a number that no member declares counts as a success and bypasses the fallback altogether.

I want reading to be more forgiving about spelling and stricter about the result. Passing ignoreCase to the parse covers the first part, and Enum.IsDefined on the parsed value covers the second. Keeping a hand-written table of accepted spellings here would be one more thing to update whenever a kind is added, while the enum already knows its own names. Throwing on a bad value would go against the documented intent that an unreadable kind becomes Marine, and could make one bad record spoil a whole listing, since the store reads terminals as a name-sorted collection. The condition is long enough to deserve a small private helper, ReadKind, so that the constructor call stays a flat list of arguments.

Take a stored "marine": today it fails to parse and reaches Marine only through the fallback, whereas afterwards it matches by name. The result is the same, but for the lower-case name of another kind the result moves from Marine to that kind. Take a stored "99", assuming no member has that value: today the terminal carries an undeclared TerminalKind of 99, and afterwards it is Marine. A number that does match a declared member still reads as that member, and an empty string or an unknown word still gives Marine.

The stored form needs no migration, because only reading changes. The summary on ToDomain has to mention letter case and undeclared numbers, otherwise it would describe only part of the rule. A test should pin a non-Marine kind in lower and upper case, an undeclared number, an empty string and an unrecognised word, and should loop over every declared kind by its exact name to show that correctly spelled records read as they do now.

@@ -71,15 +71,25 @@
     public double? Longitude { get; set; }
 
     /// <summary>
-    /// If the stored kind fails to parse as a TerminalKind name, such as an empty string or an
-    /// unrecognised word, the terminal is read as Marine instead of throwing an error.
+    /// Matches the stored text to a TerminalKind in any letter case. Enum parsing also accepts
+    /// numbers that no kind declares, so the parsed value is checked as well.
+    /// </summary>
+    private static TerminalKind ReadKind(string stored) =>
+        Enum.TryParse<TerminalKind>(stored, ignoreCase: true, out var kind) && Enum.IsDefined(kind)
+            ? kind
+            : TerminalKind.Marine;
+
+    /// <summary>
+    /// The stored kind is read without regard to letter case. If it is no declared TerminalKind,
+    /// such as an empty string, an unrecognised word or an undeclared number, the terminal is
+    /// read as Marine instead of throwing an error.
     /// </summary>
     public Terminal ToDomain() => new(
         Id: Id,
         Name: Name,
         OperatorOrganizationId: OperatorOrganizationId,
         Firms: Firms,
-        Kind: Enum.TryParse<TerminalKind>(Kind, out var kind) ? kind : TerminalKind.Marine,
+        Kind: ReadKind(Kind),
         PortLocode: Port,
         Gate: Gate,
         AppointmentSystem: Appointment,
